The gameround startup coroutine in WK_NetworkServerManager has three near-identical waiting loops: one after player setup, one after the scene load and one after gameround setup. Each keeps its own flag and repeats the same loop that ANDs a flag over every player. Adding or changing a startup phase means copying this loop again. The three waits should share one check, and their timing must stay exactly as it is.

StartLoadingGameroundCo waits three times, and each wait is written out in full. It sets a local bool to false and loops while it stays false. Each pass yields one frame, sets the bool to true, then ANDs in a flag from every entry of allPlayers. Only the flag differs between the three: FinishedSetupPlayer, FinishedSceneloadGameround and FinishedSetupGameround. With three copies it is easy for one to drift. For example, someone could move the yield after the check in only one of them, or point one at the wrong player list. It also makes the coroutine look longer and more involved than its real steps are.

I want one small private method, AllPlayersFinished, that takes a Func<WK_NetworkPlayer, bool> and ANDs it over allPlayers. Each wait then becomes a do/while loop that yields null first and then calls AllPlayersFinished with the right flag. I considered moving each wait into its own nested coroutine started with StartCoroutine, the way the cleanup wait is already done. But nesting can shift when the outer coroutine resumes by a frame. These three loops deliberately yield before they check. A do/while keeps that order exactly, with no reliance on the scheduler, so I prefer it. Func comes from System, which the file already imports, so no new using is needed.

The behaviour has to match today's loops in every case. The helper keeps &= rather than a short-circuit, so every player's flag is still read on each pass, just as before. An empty allPlayers still gives true. So the comment's promise still holds: with no players, the first wait ends after one frame, because the do/while yields once and then sees true. If every flag is already set, the wait still takes one frame. The loadScene branch, the LoadSceneInNetwork call and the callbacks calls between the waits stay exactly where they are. The existing comment above the first wait still describes the new loop correctly, so I keep it unchanged.

Take two players where the first has FinishedSetupPlayer true and the second false. Today the loop yields, ANDs true and false to get false, and goes round again. With the new lines, the do/while yields and AllPlayersFinished returns false, so it goes round again. Once the second player flips to true, both versions leave the loop after the next yield. The same holds for the scene-load and gameround-setup waits with their own flags. If loadScene is false, the middle wait is still skipped entirely.

A test should drive the coroutine with stub players. It should check that each phase advances only when every player's matching flag is set. It should also check that at least one frame passes per phase even when all flags start true. Finally, with no players, the sequence should still reach OnClientEveryoneFinishedSetupGameround.

@@ -464,6 +464,25 @@
 
 
 
+  /// <summary>
+  /// ANDs the given flag over every player, so an empty player list counts as finished.
+  /// </summary>
+  bool AllPlayersFinished(Func<WK_NetworkPlayer, bool> flag) {
+
+	  bool allFinished = true;
+
+	  foreach (WK_NetworkPlayer _p in allPlayers) {
+
+		  allFinished &= flag(_p);
+
+	  }
+
+	  return allFinished;
+
+  }
+
+
+
   IEnumerator StartLoadingGameroundCo(bool ignoreReady, bool loadScene = true) {
 
 	  breakWaitingForPlayer = false;
@@ -508,22 +527,13 @@
 
 
 
-	  bool _playerSetupFinished = false;
 	  // Each pass yields before checking, so at least one frame passes even if every flag is
 	  // already set. With no players the loop ends after that one frame.
-	  while (!_playerSetupFinished) {
+	  do {
 
 		  yield return null;
 
-		  _playerSetupFinished = true;
-
-		  foreach (WK_NetworkPlayer _p in allPlayers) {
-
-			  _playerSetupFinished &= _p.FinishedSetupPlayer;
-
-		  }
-
-	  }
+	  } while (!AllPlayersFinished(_p => _p.FinishedSetupPlayer));
 
 	  // When loadScene is false, both the load and its wait are skipped.
 	  if (loadScene) {
@@ -534,22 +544,11 @@
 
 
 
-		  bool _playerLoadingFinished = false;
-		  while (!_playerLoadingFinished) {
+		  do {
 
 			  yield return null;
 
-			  _playerLoadingFinished = true;
-
-			  foreach (WK_NetworkPlayer _p in allPlayers) {
-
-				  _playerLoadingFinished &= _p.FinishedSceneloadGameround;
-
-			  }
-
-
-
-		  }
+		  } while (!AllPlayersFinished(_p => _p.FinishedSceneloadGameround));
 
 	  }
 
@@ -567,22 +566,11 @@
 
 
 
-	  bool _playerSettingUpSceneFinished = false;
-	  while (!_playerSettingUpSceneFinished) {
+	  do {
 
 		  yield return null;
 
-		  _playerSettingUpSceneFinished = true;
-
-		  foreach (WK_NetworkPlayer _p in allPlayers) {
-
-			  _playerSettingUpSceneFinished &= _p.FinishedSetupGameround;
-
-		  }
-
-
-
-	  }
+	  } while (!AllPlayersFinished(_p => _p.FinishedSetupGameround));
 
 	  WK_Debug.LogImportant("Server: Everything finished, GO!");
 
